The carousel panel draws every item at full size wherever it sits on the ellipse. Items at the back therefore look as large as the one at the front, and the only depth cue is the drawing order. A carousel should look like a ring seen from the front, with items shrinking as they move back. Add an optional panel setting, BackScale, between 0 (exclusive) and 1. It sets how large the rearmost item appears, with sizes shrinking smoothly from the front to the back. Items should still touch the panel edge as they do now. The default of 1 must keep today's look and layout exactly.

Today ArrangeOverride places each angled child so that its centre lies on an ellipse. The ellipse's half-axes are the panel size less the child's desired size, halved. The only thing that differs between the front and the back is the z-index, computed as -sin × 1000. A child at PI/2, the back, is arranged and rendered at exactly the same size as one at 3/2 PI, the front. The carousel therefore looks flat. The missing piece is a per-panel depth scale that depends on the same sine already used for the z-order.

I want the scale to be 1 at the front (sine -1) and BackScale at the back (sine 1), interpolated linearly in the sine: scale = 1 - (1 - BackScale)(sin + 1)/2. Using the sine keeps the scale consistent with the z-order and with the vertical position. The angle stays the only input, so CarouselControl keeps working without any change. It sets angles with SetAngle and reads them back to work out the distance to 3/2 PI, and none of that is touched.

I also considered arranging the child in a shrunken rectangle. That only works for content that stretches. Fixed-size elements would be clipped, not scaled. Instead I scale visually with a ScaleTransform as the child's RenderTransform, with RenderTransformOrigin at the centre. The child is still arranged at its full desired size, centred on the computed point, and the transform shrinks it about that point. The ellipse then has to be computed from the scaled size, so that the visual edge, not the layout box, meets the panel edge. This also means MeasureOverride and the panel's desired size stay as they are.

The cost of a render transform is that it belongs to the child. I only take it over when BackScale is below 1 and the child has an angle. A private attached property records the ScaleTransform the panel installed. While the child still carries that transform, it is reused from one arrange to the next by updating ScaleX and ScaleY, which matters because the carousel probably animates angles and re-arranges every frame. When BackScale goes back to 1, or a child loses its angle, the panel clears RenderTransform and RenderTransformOrigin, but only if the child still holds the panel's own transform. If someone replaced it meanwhile, their transform is left alone. While scaling is on, a transform the user set on an angled child is replaced. That is the documented trade-off of the setting.

BackScale is a normal dependency property that affects arrange, with a default of 1.0. A validation callback accepts only values above 0 and at most 1. That rejects NaN, zero, negative values and enlargements at the back, all of which would break the "front is largest" ordering or give a degenerate transform. A ValidateValueCallback failure throws an ArgumentException from SetValue, which is the usual behaviour for such properties. The ScaleTransform type needs System.Windows.Media imported.

Two worked examples, with BackScale 0.5. A 100 × 100 child at angle 0 in a 400 wide panel has sine 0 and scale 0.75. Today x is 200 + 150 = 350. With the change the scaled width is 75, so x = 200 + 162.5 = 362.5, and the visual right edge is 362.5 + 37.5 = 400, still on the panel edge. The same child at PI/2 in a 300 high panel gets scale 0.5 and y = 150 - (300 - 50)/2 = 25, so its visual top is 25 - 25 = 0. Today y would be 150 - 100 = 50 with a 100 high box, which also touches the top but at full size. With BackScale 1 the scale is 1 for every angle and no transform is applied, so both examples reproduce today's numbers exactly. I update the 350 example in the comment to say it holds for BackScale 1. I also update the header comment, since the ellipse is now reduced by the scaled size.

A test should pin down four things. Positions and the absence of any RenderTransform with the default BackScale. Scales of 1, 0.75 and 0.5 at 3/2 PI, 0 and PI/2 with BackScale 0.5, together with the matching arrange origins. Clearing the transform after BackScale is reset to 1. And a foreign RenderTransform on an unangled child surviving an arrange.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FENROZA.Common.Controls.Carousel
 {
@@ -19,6 +20,44 @@
             return (double?)element.GetValue(AngleProperty);
         }
 
+        // Scale of a child at the back (angle PI/2); the front child stays at 1. Below 1 the panel
+        // takes over RenderTransform and RenderTransformOrigin of angled children.
+        public static readonly DependencyProperty BackScaleProperty = DependencyProperty.Register("BackScale", typeof(double), typeof(AngularPanel),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsArrange), v => (double)v > 0.0 && (double)v <= 1.0);
+
+        public double BackScale
+        {
+            get { return (double)GetValue(BackScaleProperty); }
+            set { SetValue(BackScaleProperty, value); }
+        }
+
+        private static readonly DependencyProperty DepthTransformProperty = DependencyProperty.RegisterAttached("DepthTransform", typeof(ScaleTransform), typeof(AngularPanel));
+
+        private static void ApplyDepthScale(UIElement child, double? scale)
+        {
+            var owned = (ScaleTransform)child.GetValue(DepthTransformProperty);
+            if (!scale.HasValue)
+            {
+                // Hand the render transform back only if it is still the one this panel installed.
+                if (owned != null && child.RenderTransform == owned)
+                {
+                    child.ClearValue(RenderTransformProperty);
+                    child.ClearValue(RenderTransformOriginProperty);
+                }
+                child.ClearValue(DepthTransformProperty);
+                return;
+            }
+            if (owned == null || child.RenderTransform != owned)
+            {
+                owned = new ScaleTransform();
+                child.SetValue(DepthTransformProperty, owned);
+                child.RenderTransform = owned;
+                child.RenderTransformOrigin = new Point(0.5, 0.5);
+            }
+            owned.ScaleX = scale.Value;
+            owned.ScaleY = scale.Value;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             var largest = new Size();
@@ -34,7 +73,7 @@
                 double.IsInfinity(availableSize.Height) ? largest.Height : availableSize.Height);
         }
 
-        // Each child's centre lies on the ellipse that fills the panel less the child's size;
+        // Each child's centre lies on the ellipse that fills the panel less the child's scaled size;
         // angle 3/2 PI is the bottom centre, the front, and the children nearest it are drawn on top.
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -44,20 +83,27 @@
                 var angle = GetAngle(child);
                 double x = finalSize.Width / 2.0;
                 double y = finalSize.Height / 2.0;
-                // Children without an angle stay centred and keep their z-index.
+                double? scale = null;
+                // Children without an angle stay centred, unscaled and keep their z-index.
                 if (angle.HasValue)
                 {
                     double sin = Math.Sin(angle.Value);
-                    // For example, a 400 wide panel with a 100 wide child at angle 0 gives x = 200
-                    // + 150 = 350, so the child's right edge meets the panel edge.
-                    x += (finalSize.Width - size.Width) / 2.0 * Math.Cos(angle.Value);
+                    // The scale runs from 1 at the front (sine -1) down to BackScale at the back
+                    // (sine 1); the render transform shrinks the child about its centre.
+                    scale = 1.0 - (1.0 - BackScale) * (sin + 1.0) / 2.0;
+                    double width = size.Width * scale.Value;
+                    double height = size.Height * scale.Value;
+                    // For example, a 400 wide panel with a 100 wide child at angle 0 and BackScale 1
+                    // gives x = 200 + 150 = 350, so the child's right edge meets the panel edge.
+                    x += (finalSize.Width - width) / 2.0 * Math.Cos(angle.Value);
                     // Subtracted because screen y grows downward, which puts positive sines at the
                     // top.
-                    y -= (finalSize.Height - size.Height) / 2.0 * sin;
+                    y -= (finalSize.Height - height) / 2.0 * sin;
                     // Front children get the higher z-index: at 3/2 PI the sine is -1, giving
                     // 1000, and at PI/2 it gives -1000.
                     SetZIndex(child, (int)Math.Round(-sin * 1000.0));
                 }
+                ApplyDepthScale(child, BackScale < 1.0 ? scale : null);
                 child.Arrange(new Rect(new Point(x - size.Width / 2.0, y - size.Height / 2.0), size));
             }
             return finalSize;
